When someone deletes one of their own posts from the list, the post disappears immediately, even if the service then refuses the deletion or the call fails. The post still exists, but the list no longer shows it until something reloads the whole list, so the user believes it is gone.

Please make a post whose deletion does not go through reappear under its date, in the usual newest-first order, without a full reload. If the list has been reloaded in the meantime, leave the reloaded list alone. Successful deletions and rescheduling should behave as they do today.

DoDeletePost is optimistic: it calls RemovePostFromList first and only then awaits UgcService.Instance.DeleteContentAsync. That is a good choice for responsiveness, and I want to keep it. What is missing is the other half of an optimistic update, the step that takes it back. When the service returns false, the method simply skips the success toast and ends. When the call throws, the exception goes to ManageViewModelException and the method ends as well. In both cases the list has already lost an item that still exists on the server.

The false result is the worse of the two, because nothing at all tells the user that the deletion was refused. The missing toast is the only difference from success, and nobody notices a toast that does not come. Seeing the post return to its section is the plainest feedback this class can give without a new text resource, so I settle on that and add no message.

The simplest alternative is to run RefreshCommand on failure. I decide against it because LoadSearchFacets replaces Posts with an empty collection before it searches and goes back to the first page, so a user who has scrolled far down would lose their place. It also needs the network, which is quite likely what has just failed. Waiting for the service before removing the item would avoid the problem too, but it would make every successful deletion feel slower. Putting the single item back locally costs nothing and works offline.

To put the item back I need to know its day. I take that from the section that holds it, looked up before the removal, because the removal probably drops a section that has become empty. I use the section's Date rather than the item's DisplayDate, since the section is what the user saw the post under. The lookup stays inside the try, so a bad item still ends up in ManageViewModelException as it does now, and in that case the section stays null and nothing is restored.

The insertion itself already exists in ScheduledDateChangedCallback, split over two branches. If the target day has a section, the post is added and that section is re-sorted by DisplayDate, newest first. If it has none, a section keyed by the date part is created and Posts is rebuilt in descending date order. A restored post needs exactly this choice, so I move it into AddPostToSection and let both branches call it. The helper repeats the lookup by calendar day, which finds the same section in the first branch and none in the second, so rescheduling gives the same result.

Take a section for 12 June with posts displayed at 16:00, 14:00 and 09:00, where the user deletes the 14:00 one and the service returns false. With the present lines the section is left with 16:00 and 09:00 and no toast appears. With the new lines isDeletedSucceeded stays false, the post is added to the 12 June section and the sort puts it back between the other two. There is still no success toast, which is right.

Now take a post that is alone under 10 June, where DeleteContentAsync throws. Today the exception is managed and the day is missing from the list. With the change, the catch runs as before, and then the restore finds no section for 10 June, creates one holding that post and rebuilds Posts by date, so the heading returns between its neighbours. If it was the only post in the whole list, HasPosts has probably turned false during the removal, so the restore sets it to true; otherwise an empty state could cover a list that has an item in it.

The delicate case is a full reload that happens while the deletion is still running, for example after an indexing notification or a filter change. The reloaded list comes from a fresh search, and pushing the old item into it could show a post that the new filters exclude, or one that belongs to a page not loaded yet. I therefore count full loads in _fullLoadCount, remember the value when the deletion begins, and restore only if it is unchanged. If the reload itself fails, the list stays empty and the post stays out of it, which seems fair, since every other post is missing too.

Comparing the Posts reference would need no extra field, but it gives the wrong answer here. Posts is also replaced when a section is created for a rescheduled post, and now when a restored post needs a new section. With two failed deletions running side by side, the first restore could swap the collection and make the second believe there had been a reload, so its post would be lost. The counter moves only in LoadSearchFacets. Because sections are matched by day and not by instance, the second restore also finds the section that the first one has just created.

A next page loaded during the deletion is not a full load, and if the results shift on the server it could bring the same post in again. RestorePostToList therefore checks for the id first and leaves the list alone if it is already there. One ambiguity remains: a call can throw after the server has in fact deleted the post. The item then returns until the next refresh removes it. I prefer that to hiding a post that still exists.

Item view models await DeletePostCommand and the date groups call ScheduledDateChangedCallback; neither signature changes. The command now finishes after any restore, which runs synchronously. What still has to be checked on a device is that the bound list redraws when a section gets a new Posts collection. It probably does, since rescheduling already depends on it, and I raise a change for Posts as well.

Tests should pin down a false result and an exception separately, each with a section that survives the removal and one that it empties. They should also check that a successful deletion leaves the post out and sends its toast, that a LoadSearchFacets call during the deletion prevents the restore, and that two failing deletions on the same day both come back. Moving a post to an existing day and to a new day deserves a case each, because those two paths now share the helper.

@@ -70,6 +70,11 @@
     /// </summary>
     private bool _noMorePosts;
     /// <summary>
+    /// Number of full loads started by LoadSearchFacets. DoDeletePost compares it to tell whether
+    /// the list was reloaded while a deletion was running.
+    /// </summary>
+    private int _fullLoadCount;
+    /// <summary>
     /// Once true, further gallery selections are ignored, so one selection cannot start two
     /// creation navigations.
     /// </summary>
@@ -360,13 +365,19 @@
 
     private async Task DoDeletePost(MyContentItemViewModel item)
     {
+        MyContentItemGroupViewModel section = null;
+        int fullLoadCount = _fullLoadCount;
+        bool isDeletedSucceeded = false;
+
         try
         {
-            // The item leaves the list before the service call, so it disappears at once. If the
-            // call returns false or throws, the item is not restored and no toast is shown.
+            // The section is looked up first because the removal can drop it from the list.
+            section = Posts.FirstOrDefault(g => g.Posts.Any(p => p.Post.Id == item.Post.Id));
+
+            // The item leaves the list before the service call, so it disappears at once.
             RemovePostFromList(item.Post.Id);
 
-            bool isDeletedSucceeded = await UgcService.Instance.DeleteContentAsync(item.Post.Id);
+            isDeletedSucceeded = await UgcService.Instance.DeleteContentAsync(item.Post.Id);
 
             if (isDeletedSucceeded)
             {
@@ -377,6 +388,13 @@
         catch (Exception deleteException)
         {
             ManageViewModelException(deleteException);
+        }
+
+        // If the call returned false or threw, the post is put back under its day. A list that was
+        // reloaded in the meantime is left as the search returned it.
+        if (!isDeletedSucceeded && section != null && fullLoadCount == _fullLoadCount)
+        {
+            RestorePostToList(item, section.Date.Date);
         }
     }
 
@@ -489,6 +507,8 @@
         // result it stays empty and HasPosts becomes false. On an exception, HasPosts is left
         // unchanged.
         Posts = new SectionedObservableCollection<MyContentItemGroupViewModel>();
+        // Tells a deletion still in progress not to put its post back into the reloaded list.
+        _fullLoadCount++;
 
         try
         {
@@ -568,8 +588,7 @@
                 }
 
                 oldPost.DisplayDate = newScheduledDate;
-                newGroup.Posts.Add(oldPost);
-                newGroup.Posts = new ObservableCollection<MyContentItemViewModel>(newGroup.Posts.OrderByDescending(g => g.DisplayDate));
+                AddPostToSection(oldPost, newScheduledDate);
             }
         }
         else
@@ -583,9 +602,7 @@
             }
 
             oldPost.DisplayDate = newScheduledDate;
-            newGroup = new MyContentItemGroupViewModel(newScheduledDate.Date, new List<MyContentItemViewModel> { oldPost }, this);
-            Posts.Add(newGroup);
-            Posts = new SectionedObservableCollection<MyContentItemGroupViewModel>(Posts.OrderByDescending(g => g.Date));
+            AddPostToSection(oldPost, newScheduledDate);
         }
     }
 
@@ -635,6 +652,42 @@
         }
     }
 
+    private void RestorePostToList(MyContentItemViewModel item, DateTime day)
+    {
+        // A page loaded since the removal may already list the post again.
+        if (Posts.Any(g => g.Posts.Any(p => p.Post.Id == item.Post.Id)))
+        {
+            return;
+        }
+
+        AddPostToSection(item, day);
+        HasPosts = true;
+
+        // Notifies bindings to Posts after the sections have changed.
+        RaisePropertyChanged(() => Posts);
+    }
+
+    /// <summary>
+    /// Adds the item to the section of the given calendar day and keeps that section sorted newest
+    /// first. Without such a section, one is created and the sections are rebuilt in descending
+    /// date order.
+    /// </summary>
+    private void AddPostToSection(MyContentItemViewModel item, DateTime day)
+    {
+        MyContentItemGroupViewModel section = Posts.FirstOrDefault(g => g.Date.Date == day.Date);
+
+        if (section != null)
+        {
+            section.Posts.Add(item);
+            section.Posts = new ObservableCollection<MyContentItemViewModel>(section.Posts.OrderByDescending(p => p.DisplayDate));
+        }
+        else
+        {
+            Posts.Add(new MyContentItemGroupViewModel(day.Date, new List<MyContentItemViewModel> { item }, this));
+            Posts = new SectionedObservableCollection<MyContentItemGroupViewModel>(Posts.OrderByDescending(g => g.Date));
+        }
+    }
+
     private void RaisePostRemovedFromSection(MyContentItemViewModel item)
     {
         // start accumulates the Count of each earlier section. For example, with sections of Count
